In the user-group grid, the code that reacts to a group being picked is hooked up again every time a row is initialized and is never unhooked. The more users there are, and the more often rows are refreshed, the more times a single pick is processed, and each pass searches the rows again to find the active one. Make one pick store the group once, on the user whose drop-down was used, however many rows exist or have been refreshed. The stored GroupId value must stay the same as today, and picks outside user rows must still change nothing.

The row initializer does `cell.EditorResolved.SelectionChanged += EditorOnSelectionChanged` and nothing takes that subscription away. A grid initializes a row when it is first loaded and again whenever it is refreshed, so this is not a one-time setup point. On top of that, an editor in this grid library is normally shared by the cells of a column instead of being created per cell. The subscriptions for all rows therefore most likely end up on one object. Even if each cell did have its own editor, initializing the same row a second time would still hook the same handler twice.

Take three users. After loading, the shared editor holds three subscriptions, and one refresh of a single row makes it four. If someone now picks a group whose value is "sales-01", `EditorOnSelectionChanged` runs four times. Each run walks `m_userGrid.Rows` until it finds the active row, then assigns "sales-01" to the same `GroupId`. The final value is correct, which is why this is easy to miss, but the work grows roughly with rows times subscriptions. Any side effect in the `GroupId` setter is repeated as well. If that setter raises a change notification, the grid probably reinitializes the row, which adds yet another subscription in the middle of the pick.

The smallest repair would be a `-=` just before the `+=`. That caps the count per editor, but it keeps the wiring in a place that runs over and over, and it keeps the handler guessing its row from whichever one is active. The handler has to guess because an editor's `SelectionChanged` only passes plain `EventArgs`. Remembering the hooked editors in a field would also work, but that is state to maintain purely to undo a subscription made in the wrong place.

The grid has its own event for this, `CellListSelect`, raised when an item is selected in a cell's drop-down. It passes `CellEventArgs`, so the cell and its row come with the notification and the search through the rows disappears. I subscribe to it once, in the constructor straight after `InitializeComponent()`, when `m_userGrid` exists. With the same three users and one refresh, there is one subscription, the handler runs once for the pick, and `GroupId` becomes "sales-01" as before.

I prefer the constructor to the `Initialize` override because a constructor runs exactly once per control. How often `Initialize` is called is up to the hosting code, and I would have to check that before relying on it. The module creates the control with `new` and later calls `UpdateDataSource()` on it, so a subscription made at construction is in place before that call binds the rows. It also belongs to the grid and not to an editor, so it does not depend on which editors exist after a rebind.

A grid-wide event is broader than a per-cell one, so the handler has to narrow it. It returns unless the column key is `ColumnGroupDisplayId`, which is the column whose cells were hooked so far. It also returns when the row is not a data row, because such a row has no `UserGroup` behind it and the cast of `ListObject` would give nothing to write to. Today that case ends at the null check on the active row, so the outcome stays the same: nothing is written.

The value still has to come from the editor. During the selection the cell is in edit mode and its own value is the one from before the pick, so reading `e.Cell.Value` would store the previous choice. I keep the existing expression, `editor?.Value as string`, with the editor now taken from the cell. A missing combo editor or a non-string value therefore still sets `GroupId` to null. The summary at the top of the file speaks of the active row, so it needs to describe the new rule.

A test should bind several users, force one or more rows to reinitialize, pick a group once and count the writes to `GroupId`: exactly one, on the user whose cell was used, with the other users untouched. A second check should make a selection outside a data row and confirm that no user changes. It is also worth confirming by hand that `CellListSelect` follows keyboard selection in the list just as the editor's event does; I expect so, since the grid probably raises it from that same editor event.

@@ -1,8 +1,9 @@
 /*
  * Shows the service's user-group list in a filterable single-band grid, where each row's group is
  * chosen from its own drop-down. InitializeRow builds that row's choices from the customer name
- * and the groups returned for its user. Picking an entry writes the selected value into the active
- * row's UserGroup as its GroupId. UpdateDataSource rebinds the grid to Users. Nothing here calls
+ * and the groups returned for its user. Picking an entry writes the selected value, once, into the
+ * UserGroup of the row whose drop-down was used, as its GroupId. UpdateDataSource rebinds the grid
+ * to Users. Nothing here calls
  * SaveChanges.
  */
 using TalviNix.BL.Brink.Beveiliging;
@@ -39,6 +40,10 @@
   public UserGroupManagementControl()
   {
     InitializeComponent();
+
+    // Attached once for the whole grid. Rows are initialized repeatedly, so a handler attached
+    // there would pile up and run several times for a single choice.
+    m_userGrid.CellListSelect += m_userGrid_CellListSelect;
   }
 
   public override void Initialize()
@@ -112,7 +117,6 @@
     // Each row gets its own value list because the groups offered depend on that row's user.
     ValueList valueList = new ValueList();
     UltraGridCell cell = e.Row.Cells[ColumnGroupDisplayId];
-    cell.EditorResolved.SelectionChanged += EditorOnSelectionChanged;
     cell.ValueList = valueList;
 
     UserGroup ug = (UserGroup)e.Row.ListObject;
@@ -124,17 +128,19 @@
     caGroepen.ToList().ForEach(g => valueList.ValueListItems.Add(g.Id, "- " + g.Name));
   }
 
-  private void EditorOnSelectionChanged(object sender, EventArgs e)
+  private void m_userGrid_CellListSelect(object sender, CellEventArgs e)
   {
-    EditorWithCombo editor = sender as EditorWithCombo;
-    // The row is taken from the grid's active row rather than from the editor. If no row is
-    // active, the selection is ignored.
-    UltraGridRow row = m_userGrid.Rows.FirstOrDefault(r => r.IsActiveRow);
-    if (row == null)
+    // The event covers every drop-down in the grid. Only the group column of a data row has a
+    // UserGroup to write to; any other selection is ignored.
+    UltraGridRow row = e.Cell.Row;
+    if (e.Cell.Column.Key != ColumnGroupDisplayId || !row.IsDataRow)
     {
       return;
     }
 
+    // The cell is still in edit mode, so its own value is the previous one. The new choice has to
+    // be read from the editor.
+    EditorWithCombo editor = e.Cell.EditorResolved as EditorWithCombo;
     UserGroup ug = (UserGroup)row.ListObject;
     // A missing editor or a non-string value sets GroupId to null.
     ug.GroupId = editor?.Value as string;
